Sending a complaint with the title or the content left empty posts a blank ticket that nobody can act on. The form should refuse to send while either one is empty or holds only spaces. It should tell the player which one is missing and put the cursor there, title first. Complaints with both filled in must go out exactly as typed, with the same success message.

OnClickSend goes straight to building a WWWForm and copies m_objInputContent.text and m_objInputTitle.text into it. Its own comment admits that there is no check and that empty text is posted as it is. A player who taps send by accident, or forgets the title, therefore creates a ticket with nothing useful in it. Whether the server turns such tickets down is something I would still have to check. Even if it does, the player learns nothing from it, because OnAckSend simply returns when res.Success is false.

I want the check at the very top of OnClickSend, before the form exists, so that a refused send leaves the method without running any of the sending steps. The other option the code suggests is to let the reply handler explain the failure, but that costs a round trip and cannot say which input is at fault unless the server says so. Checking the title first and the content second gives one message at a time and one obvious input to focus. With both blank, the player is asked for the title, and on the next try for the content.

For the message I reuse the AlphaBox popup that OnAckSend already creates for "发送成功". Three copies of that CreateMessageBox call would be clumsy, so the call moves into a small method that takes the text, and the success path calls it with the same string. The prefab path and the "dialog_sclose" argument stay as they are. That argument is probably a sound or style name that suits any short notice, which is worth confirming on screen. The comment inside the delegate says it runs only on success; that stops being true once the popup is shared, so the remark belongs in OnAckSend instead.

Blank has to include whitespace, since a title of three spaces is as useless as none. I trim only for the test and never for the posted value. Take title "   " and content "无法登录": today both go into the form, spaces included. With the check, the trimmed title has length 0, so the title input is selected, "请输入标题" appears and no form is built. Take title " 登录 " and content "无法登录": the trimmed lengths are 2 and 4, so both checks pass and the form still receives " 登录 " with its outer spaces, as it does now.

One assumption needs a look in the running form: if an untouched input shows a prompt, its text property should probably still read as empty, otherwise the prompt would count as typed text. A test should pin down four cases: blank title, blank content, both blank, and both filled. The first three should send nothing and focus the title, the content and the title respectively. The last should post the exact strings and, on success, still show "发送成功".

@@ -100,8 +100,13 @@
     /// </summary>
     void OnClickSend()
     {
-        // The Content and Title fields are taken from the inputs exactly as typed, with no check,
-        // so empty text is posted as it is.
+        // A blank title or content is refused before anything is posted. The title is checked
+        // first, so only one message is shown at a time.
+        if (RefuseBlank(m_objInputTitle, "请输入标题")) return;
+        if (RefuseBlank(m_objInputContent, "请输入内容")) return;
+
+        // The Content and Title fields are taken from the inputs exactly as typed, including any
+        // spaces around the text.
         WWWForm form = new WWWForm();
         form.AddField("Content", m_objInputContent.text);
         form.AddField("Title",m_objInputTitle.text);
@@ -162,12 +167,33 @@
         if (res.NetError || !res.Success) return;
         //显示alphabox
 
+        // This is reached only on success. On a network or server failure the method returns
+        // right after clearing loading, and the form stays open with its text.
+        ShowTip("发送成功");
+    }
+
+    /// <summary>
+    /// Returns true when the input is empty or holds only whitespace. In that case the input is
+    /// also focused and the tip is shown.
+    /// </summary>
+    bool RefuseBlank(UIInput input, string tip)
+    {
+        if (input.text.Trim().Length > 0) return false;
+
+        input.selected = true;
+        ShowTip(tip);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a short message in an AlphaBox.
+    /// </summary>
+    void ShowTip(string tip)
+    {
         UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab",
             delegate(UIMessageBox layer)
             {
-                // This runs only on success. On a network or server failure the method returns
-                // right after clearing loading, and the form stays open with its text.
-                layer.GetComponent<AlphaBox>().Init("发送成功", "dialog_sclose");
+                layer.GetComponent<AlphaBox>().Init(tip, "dialog_sclose");
             }
         );
     }
